When a hole or the next-hole wait in these match tests stalls, the only failure is a bare timeout from the wait helper. Nothing says how many strokes were taken, which hits fired at what power, whether the results flag or end panel appeared, or what the next hole's controller was doing. Failures should carry that state so a stalled match can be diagnosed without rerunning it.

The `Hole` helper drives the local player with `World.Until` for up to 120 seconds. On each tick it fires `HitBallButton` when the power value sits in a 2-wide band above the target, and it stops once `resultsScreenShown` is set and `endGamePanel` exists. `NextHole` waits up to 30 seconds for a new `CourseController` that has `gameStarted`. Both helpers sit under several tests in this class. When either wait runs out, `World.Until` probably throws a generic timeout, and that says nothing about why. It could be that no hit ever landed in the band, that strokes went past `putts`, that the results flag was set but the panel never appeared, or that the scene loaded and the controller never started. These cases need different fixes, and nothing in the failure tells them apart.

I will wrap each wait in a try/catch that rethrows a `System.Exception` with a descriptive message and keeps the original exception as the inner one. The test still fails exactly when it failed before, and the message now carries the state. I prefer this to logging every tick with `Debug.Log`, because that would flood the host log, and that log is the same `Host.Log` another test scans for exceptions. I also prefer it to adding assertions on `currentPar` after the hole. The end frames show, for example, 3 hits after `Hole(2, 2)`, so the final stroke count does not simply equal `putts`, and such a check would change what passes. Inside `Hole` I keep a list of the hits the predicate actually fired: stroke number and power value, recorded right before `HitBallButton`. The report can then show whether the band was ever hit.

The message for `Hole` includes the arguments, `currentPar`, the fired hits, `resultsScreenShown`, whether `endGamePanel` exists, and whose turn it is. `GetCurrentPlayer` may return null between turns, so I guard it. For `NextHole` the message gives `Host.LoadedScene`, `Constants2.currentLevel`, and whether the controller is missing, unchanged, or new but not yet started. Unity's overloaded null comparison makes `now == null` safe for a destroyed instance. If `World.Until` turns out not to throw on timeout, the catch never runs and the behaviour stays as it is now.

Here is an example. `Hole(0, 1)` where the power never lands in [45, 47) currently fails with only the timeout. With the change it reports "strokes taken 0, hits fired [], resultsScreenShown False, endGamePanel False". Another case is a `NextHole` where the scene loaded but the game never started. It currently times out silently. It would now say "controller new, gameStarted False" together with the scene name and level.

The catch also wraps exceptions thrown inside the predicates, such as a null reference. The original exception is kept as the inner one, so no information is lost. No assertion is dropped or loosened, and the passing paths are unchanged apart from appending to the hit list.

@@ -25,20 +25,38 @@
         static CourseController Hole(int shortPutts, int putts)
         {
             CourseController c = CourseController.Instance;
-            World.Until(() =>
-            {
-                // currentPar counts the strokes already taken, so the first shortPutts strokes use
-                // the weak power and the rest the full one.
-                float power = c.localPlayer.currentPar < shortPutts ? 12f : 45f;
-                // The hit fires only on the local player's own turn, only while fewer than putts
-                // strokes are taken, and only with power in a 2-wide band above the target, which
-                // keeps each stroke close to the intended strength.
-                if (c._GamePowerPanel.activeSelf && MultiplayerManager.instance.players.GetCurrentPlayer() == c.localPlayer
-                    && c.localPlayer.currentPar < putts && c._PowerValue >= power && c._PowerValue < power + 2f) c.HitBallButton();
-                // The hole counts as over only once the results flag is set and the multiplayer
-                // end panel exists.
-                return c.resultsScreenShown && GameObject.Find("endGamePanel") != null;
-            }, 120f);
+            // Each fired hit is noted with its stroke number and power, so a hole that never ends
+            // can be reported with what was actually played.
+            System.Collections.Generic.List<string> hits = new System.Collections.Generic.List<string>();
+            try
+            {
+                World.Until(() =>
+                {
+                    // currentPar counts the strokes already taken, so the first shortPutts strokes use
+                    // the weak power and the rest the full one.
+                    float power = c.localPlayer.currentPar < shortPutts ? 12f : 45f;
+                    // The hit fires only on the local player's own turn, only while fewer than putts
+                    // strokes are taken, and only with power in a 2-wide band above the target, which
+                    // keeps each stroke close to the intended strength.
+                    if (c._GamePowerPanel.activeSelf && MultiplayerManager.instance.players.GetCurrentPlayer() == c.localPlayer
+                        && c.localPlayer.currentPar < putts && c._PowerValue >= power && c._PowerValue < power + 2f)
+                    {
+                        hits.Add("stroke " + (c.localPlayer.currentPar + 1) + " at power " + c._PowerValue);
+                        c.HitBallButton();
+                    }
+                    // The hole counts as over only once the results flag is set and the multiplayer
+                    // end panel exists.
+                    return c.resultsScreenShown && GameObject.Find("endGamePanel") != null;
+                }, 120f);
+            }
+            catch (System.Exception e)
+            {
+                Player turn = MultiplayerManager.instance.players.GetCurrentPlayer();
+                throw new System.Exception("Hole(" + shortPutts + ", " + putts + ") did not reach the end screen: strokes taken "
+                    + c.localPlayer.currentPar + ", hits fired [" + string.Join("; ", hits.ToArray()) + "], resultsScreenShown "
+                    + c.resultsScreenShown + ", endGamePanel " + (GameObject.Find("endGamePanel") != null)
+                    + ", current player " + (turn == null ? "none" : turn.playerName), e);
+            }
             Host.Step();
             return c;
         }
@@ -49,7 +67,16 @@
             CourseController first = CourseController.Instance;
             // A new CourseController instance appears when the next hole's scene loads, and the
             // wait ends only once that instance has started the game.
-            World.Until(() => CourseController.Instance != first && CourseController.Instance != null && CourseController.Instance.gameStarted, 30f);
+            try
+            {
+                World.Until(() => CourseController.Instance != first && CourseController.Instance != null && CourseController.Instance.gameStarted, 30f);
+            }
+            catch (System.Exception e)
+            {
+                CourseController now = CourseController.Instance;
+                throw new System.Exception("NextHole: no new hole started; scene " + Host.LoadedScene + ", level " + Constants2.currentLevel
+                    + ", controller " + (now == null ? "missing" : now == first ? "unchanged" : "new, gameStarted " + now.gameStarted), e);
+            }
             World.MyTurn();
         }
 
